Adding a list of points to a 3D dataset can fail halfway. If the z list is too short, or a value in an untyped list is not a number, the earlier points stay stored, the latest point has moved and no change event is raised. An unsupported point limit also stores the point it rejects. Make every add all-or-nothing, so a failed call leaves the dataset as it was and can safely be retried. A missing or too short z list should give an ArgumentException stating how many z values are needed and given. Valid input must behave as today.

The two three-list versions of AddDataPoints read and store in the same step. Each pass through the loop takes x, y and z at one index and hands them straight to OnAddDataPoint, which records the latest point and appends to X, Y and Z. The comment above the typed version says z must hold at least as many entries as are read, but nothing enforces that. The requirement only shows itself when the indexer runs off the end of z, and by then every earlier point is already in the arrays.

Take x as 1, 2, 3, y as 10, 20, 30 and z as 5, 6. The present loop computes a length of 3, stores (1, 10, 5) and (2, 20, 6), and then z[2] throws. The caller sees an exception, yet the dataset has grown by two points and its latest point is (2, 20, 6). OnDatasetDataChanged sits after the loop, so it never runs, and whoever relies on that event is not told about the two new points.

The untyped version has the same weakness and a second one of its own. It calls Convert.ToDouble inside the loop, so a bad value in the middle fails after the values before it are stored. With x as 1, 2, y as the strings "10" and "abc", and z as 5, 6, the point (1, 10, 5) goes in and the conversion of "abc" then throws a FormatException. The untyped two-list version does the same, with z fixed at 0.

OnAddDataPoint has the third form of the problem. It sets _latestX, _latestY and _latestZ, appends to all three arrays, and only then checks whether X is a plain DataArray combined with a non-zero _maxNrPoints. The condition does not depend on the point at all, so nothing is gained by waiting. Its own summary admits that the point is already stored when the exception comes.

What I want is one order everywhere: decide how many points there are, make sure every one of them can be read, and only then store. One alternative is to keep the loops and remove the added points when something fails. I reject that, because with DataArrayRT and a point limit an append probably pushes old points out, and those could not be brought back by trimming the end. Checking first needs no undo.

For the typed three-list version the check is just a count. I compute the length by the existing rule, all of y when x is null or empty and the smaller of the x and y counts otherwise, and compare z against it before storing. For the first example that gives an ArgumentException with the text "NPlot3DDataset: 3 z values needed, but only 2 given", with no point stored and the latest point untouched.

I use ArgumentException because it says what the caller did wrong, where the present failure is whatever the list's indexer throws. For a List that is an ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still works there. An array passed as an untyped list throws an IndexOutOfRangeException today, which does not, so the changed type is something callers can notice and belongs in the request.

A null z needs some care. Today it throws a NullReferenceException when there is at least one point to read, but passes quietly when the length is 0, because the loop never runs. I count a null z as holding 0 values. That gives the same clear ArgumentException in the first case and keeps the second one working, including the change event that follows.

For the untyped lists a count check is not enough, so the needed values are converted into double arrays before the first point is stored. The price is a temporary array per list, which I accept because these lists may hold anything and there is no other way to know that the last value converts. Only the first values up to the length are converted, so surplus entries after the end are ignored exactly as they are now. In the example with "abc" the FormatException still reaches the caller, only with nothing stored.

When both faults are present, the order of reporting shifts slightly. A short z is found before any conversion, so a call with a short z and a bad string reports the z count first. I think that is the right way round, as the count is cheap to check and describes the whole call. Either way the call fails and the dataset stays as it was.

Once reading is settled, all four list versions end in the same loop, so I let them share it. It takes a null x to mean that the index is used and a null z to mean 0 for each point. The public three-list versions cannot fall into that second meaning by accident, because a null z with points to read has already been refused. The two-list versions pass null on purpose, and the result is the same z of 0 they store today.

In OnAddDataPoint the limit check moves to the top with its condition, exception type and text unchanged. Since neither X nor _maxNrPoints changes during a list add, the check either fails on the first point or on none, so the list versions become all-or-nothing for this case without another call. Single adds through AddDatapoint gain from it as well. The method stays protected with the same signature, which matters because NPlot3DFunctionDataset derives from this class and may call it.

Valid input should give the same points, in the same order, with the same latest point and one change event per list call. The comment at the top and the summary of OnAddDataPoint have to follow the new order, the latter because its statement about the point already being stored would otherwise be false.

A test should pin down a short z with and without x values, and a bad string in the middle of y, checking each time that the counts of X, Y and Z and LatestPoint are what they were and that no event was raised. It should also cover a z longer than needed, an empty y with a null z, and a null x with y as 10, 20, which must still give x values 0 and 1. For the limit case, replacing X with a plain DataArray on a dataset built with a positive point count should do, provided X can be set from a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * exist and the full arrays otherwise. Each of the three surface axes is then rebuilt from the
  * plot's axis settings. The add methods append to all three arrays at once and record the latest
  * point, which the real-time marker code uses to draw a plus, a tag and/or gray crosshair lines at
- * that point.
+ * that point. Lists are checked and converted in full before their first point is stored, so a
+ * call that fails leaves the dataset as it was.
  */
 namespace LanvaVan.Graphics.ThirdParty.NPlot3DChart
 {
@@ -479,23 +480,12 @@
 
             // Without x values, the index is used as x and all of y is read. Otherwise
             // min(x.Count, y.Count) points are added. In both cases z must hold at least as many
-            // entries as are read.
-            if (x == null || x.Count == 0)
-            {
-                for (int i = 0; i < y.Count; i++)
-                {
-                    OnAddDataPoint((double)i, y[i], z[i]);
-                }
-            }
-            else
-            {
-                int len = System.Math.Min(x.Count, y.Count);
-                for (int i = 0; i < len; i++)
-                {
-                    OnAddDataPoint(x[i], y[i], z[i]);
-                }
-
-            }
+            // entries as are read, and a shorter z is refused before any point is stored.
+            bool hasX = x != null && x.Count > 0;
+            int len = hasX ? System.Math.Min(x.Count, y.Count) : y.Count;
+            CheckZCount(z == null ? 0 : z.Count, len);
+
+            AppendPoints(hasX ? x : null, y, z, len);
             
             // One change event is raised after all points are added, not one per point.
             OnDatasetDataChanged(new KeyValueEventArgs(DefaultName, null));
@@ -503,21 +493,12 @@
 
         public override void AddDataPoints(IList x, IList y, IList z)
         {
-            if (x == null || x.Count == 0)
-            {
-                for (int i = 0; i < y.Count; i++)
-                {
-                    OnAddDataPoint((double)i, Convert.ToDouble(y[i]), Convert.ToDouble(z[i]));
-                }
-            }
-            else
-            {
-                int len = System.Math.Min(x.Count, y.Count);
-                for (int i = 0; i < len; i++)
-                {
-                    OnAddDataPoint(Convert.ToDouble(x[i]), Convert.ToDouble(y[i]), Convert.ToDouble(z[i]));
-                }
-            }
+            bool hasX = x != null && x.Count > 0;
+            int len = hasX ? System.Math.Min(x.Count, y.Count) : y.Count;
+            CheckZCount(z == null ? 0 : z.Count, len);
+
+            // All values are converted before the first point is stored.
+            AppendPoints(hasX ? ToDoubles(x, len) : null, ToDoubles(y, len), ToDoubles(z, len), len);
             
             OnDatasetDataChanged(new KeyValueEventArgs(DefaultName, null));
         }
@@ -529,10 +510,7 @@
         {
 
             int len = System.Math.Min(x.Count, y.Count);
-            for (int i = 0; i < len; i++)
-            {
-                OnAddDataPoint(x[i], y[i], 0);
-            }
+            AppendPoints(x, y, null, len);
 
             OnDatasetDataChanged(new KeyValueEventArgs(DefaultName, null));
         }
@@ -540,21 +518,26 @@
         public override void AddDataPoints(IList x, IList y)
         {
             int len = System.Math.Min(x.Count, y.Count);
-            for (int i = 0; i < len; i++)
-            {
-                OnAddDataPoint(Convert.ToDouble(x[i]), Convert.ToDouble(y[i]), 0);
-            }
+            AppendPoints(ToDoubles(x, len), ToDoubles(y, len), null, len);
 
             OnDatasetDataChanged(new KeyValueEventArgs(DefaultName, null));
         }
 
         /// <summary>
         /// Records the point as the latest one, which LatestPoint and the markers use, then appends
-        /// to all three arrays. The limit check comes after the append, so the point is already
-        /// stored when it throws.
+        /// to all three arrays. The limit check comes first, so a refused point changes neither the
+        /// latest point nor the arrays.
         /// </summary>
         protected void OnAddDataPoint(double x, double y, double z)
         {
+            if (!(X is DataArrayRT))
+            {
+                if (X is DataArray && _maxNrPoints != 0)
+                {
+                    throw new Exception("No real time plot for this DataArray type supported");
+                }
+            }
+
             _latestX = x;
             _latestY = y;
             _latestZ = z;
@@ -562,14 +545,42 @@
             X.Values.Add(x);
             Y.Values.Add(y);
             Z.Values.Add(z);
-
-            if (!(X is DataArrayRT))
-            {
-                if (X is DataArray && _maxNrPoints != 0)
-                {
-                    throw new Exception("No real time plot for this DataArray type supported");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Stores the first count points of lists already known to be long enough. A null x means
+        /// the index is used as x, and a null z means z = 0 for each point.
+        /// </summary>
+        private void AppendPoints(IList<double> x, IList<double> y, IList<double> z, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                OnAddDataPoint(x != null ? x[i] : i, y[i], z != null ? z[i] : 0);
+            }
+        }
+
+        /// <summary>
+        /// Surplus z values are allowed and ignored; missing ones throw.
+        /// </summary>
+        private static void CheckZCount(int zCount, int needed)
+        {
+            if (zCount < needed)
+            {
+                throw new ArgumentException("NPlot3DDataset: " + needed + " z values needed, but only " + zCount + " given");
+            }
+        }
+
+        /// <summary>
+        /// Converts the first count values and ignores the rest.
+        /// </summary>
+        private static double[] ToDoubles(IList values, int count)
+        {
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Convert.ToDouble(values[i]);
+            }
+            return result;
         }
 
         #endregion
